The record classes for shooter rows and competition headers cannot be fully shown through WPF data binding. In each class only `tipo` is a property; everything else (`tiratore`, `pettorale`, `piattelli`, `buoni`, `descrizione1` and the rest) is a public field, and WPF binding paths only reach properties. A grid or template bound to these records shows blank cells instead of names and scores. Every member of both record classes should be bindable by its current name. Existing code must keep compiling and reading the same values, and text members that start empty today must still start empty.

The file holds the shared state of the application and a few plain record classes. Two of them, `PiattelliClassNew` and `GaraClass`, describe the rows the program reads: a shooter line and a competition header. Each one declares `tipo` as an auto-property and every other member as a public string field initialised to "". The doc comment on `PiattelliClassNew` already says what this costs: WPF binding paths resolve properties, so the fields can be used from code but not bound by name.

That split looks like an accident rather than a design choice. `tipo` is probably the only member anyone has tried to bind so far, perhaps to filter or tag rows. As soon as a screen wants to show `tiratore`, `pettorale` or `descrizione1` in a grid or an item template, the binding engine finds nothing. It logs a path error and leaves the cell blank. The only workaround today is to copy each record into some view-model class, which duplicates every member name for no gain.

The fix I want is for every member of both classes to be an auto-property, keeping its exact name and its "" initialiser. C# accepts `public string campo { get; set; } = "";`, so each field line becomes one property line. The count, order and defaults stay the same. `tipo` keeps having no initialiser, so it still starts as null in both classes exactly as now. I also need to mend the comment on `PiattelliClassNew`, which would otherwise claim the opposite of the truth. I'll give `GaraClass` a matching comment, and fix the header of the file, which talks about record "fields" and says text starts empty rather than null. That was never quite true for `tipo` or for `descrizione` in `classifichelettura`.

I consider adding `INotifyPropertyChanged` as well, but I decide against it for now. These records are probably filled once from what the program reads and then replaced as a whole rather than edited in place, so change notification buys little. It would also turn each one-line member into a backing field plus a setter with a raise call, roughly ten times the code. Plain auto-properties solve the stated gap, which is that binding by name does not work at all. Notification can follow if some screen ever edits a record while it is displayed.

Compatibility is the main thing to check. The known callers use these members in three ways. They use object initialisers, like `new PiattelliClassNew { tipo = "R", campo = "9", posizione = "1", piattelli = "1111111111" }` and `new GaraClass { tipo = "G", gara = "15", descrizione1 = "Gran Premio" }`. They use plain reads, like `t.pettorale + " " + t.tiratore` and `testata.gara`. They use string members, like `t.piattelli.Length` and `t.piattelli[n]`. All of these compile the same against properties and return the same values. What would break is passing a member by `ref` or `out`, or code that discovers members through `GetFields`. Nothing I know of in the program does either, but the rest of the program probably still has to be searched for those two patterns before this lands.

The property named `gara` inside `GaraClass` deserves a brief thought, because a member may not share its enclosing type's name. Here the type is `GaraClass` and the member is `gara`, so there is no clash, exactly as with the field today. Properties also need at least C# 6 for the initialisers, which a current WPF project and its test project already satisfy.

Two examples. Take the test record above and a column bound to `tiratore`. Today the binding yields nothing and the cell is blank, while code reading `t.tiratore` gets "". After the change the binding resolves and shows "", and a record with `tiratore = "Rossi"` shows Rossi. In both versions `t.piattelli.Length` is 10 and `t.piattelli[0]` is '1'. For the header record, a `DataGrid` column bound to `descrizione1` shows nothing today and "Gran Premio" after. `dati.gara != ""` keeps comparing "15" as before, and `tipo` is "G" in both cases.

Defaults are the edge case that matters for the drawing code. It concatenates members like `t.categoriaqualifica` and `t.precedente` straight into `DrawString` calls, and it tests `dati.gara != ""`. If any property lost its initialiser, those would start seeing null where they see "" now. So every converted line keeps `= "";`, and only `tipo` stays uninitialised, as it already is. `PiattelliClass`, `classifichelettura`, `monitor` and `GestionePiattelli` are untouched. Their byte buffers, 16-slot arrays and existing properties keep their sizes and defaults.

A test should pin both halves of the promise. It should check that a fresh `PiattelliClassNew` and a fresh `GaraClass` have null `tipo` and "" for every other member. It should also check through reflection that each member name used today, such as `tiratore`, `piattelli`, `buoni`, `descrizione1` and `tt3`, is found by `GetProperty`, since that is how the binding engine looks them up. The existing test that builds records with object initialisers and reads `monitor.campi[0]` should pass unchanged. That is good evidence the source compatibility holds.

@@ -1,8 +1,9 @@
 /*
  * Shared state and plain data holders for the application. Two static classes each hold 16-slot
  * arrays that any code can read and write without an instance. One class holds fixed-size byte
- * buffers. The other classes hold string or integer fields describing a record, with text fields
- * starting as empty rather than null.
+ * buffers. The other classes hold string or integer properties describing a record, so WPF binding
+ * paths can reach every member by name; text properties given an initial value start as empty
+ * rather than null.
  */
 using System.Windows;
 
@@ -50,37 +51,41 @@
     public class PiattelliClassNew
     {
         /// <summary>
-        /// Only this member is a property; WPF binding paths resolve properties, so the remaining
-        /// fields can be used from code but not bound by name.
+        /// Every member is a property, so WPF binding paths can name any of them; tipo starts
+        /// null and all the other members start as empty strings.
         /// </summary>
         public string tipo { get; set; }
-        public string campo = "";
-        public string gara = "";
-        public string specialita = "";
-        public string batteria = "";
-        public string squadra = "";
-        public string serie = "";
-        public string posizione = "";
-        public string pettorale = "";
-        public string tiratore = "";
-        public string categoriaqualifica = "";
-        public string piattelli = "";
-        public string buoni = "";
-        public string precedente = "";
+        public string campo { get; set; } = "";
+        public string gara { get; set; } = "";
+        public string specialita { get; set; } = "";
+        public string batteria { get; set; } = "";
+        public string squadra { get; set; } = "";
+        public string serie { get; set; } = "";
+        public string posizione { get; set; } = "";
+        public string pettorale { get; set; } = "";
+        public string tiratore { get; set; } = "";
+        public string categoriaqualifica { get; set; } = "";
+        public string piattelli { get; set; } = "";
+        public string buoni { get; set; } = "";
+        public string precedente { get; set; } = "";
     }
     public class GaraClass
     {
+        /// <summary>
+        /// Every member is a property, so WPF binding paths can name any of them; tipo starts
+        /// null and all the other members start as empty strings.
+        /// </summary>
         public string tipo { get; set; }
-        public string gara = "";
-        public string anno = "";
-        public string specialita = "";
-        public string inizio = "";
-        public string fine = "";
-        public string descrizione1 = "";
-        public string descrizione2 = "";
-        public string codicesocieta = "";
-        public string tt1 = "";
-        public string tt2 = "";
-        public string tt3 = "";
+        public string gara { get; set; } = "";
+        public string anno { get; set; } = "";
+        public string specialita { get; set; } = "";
+        public string inizio { get; set; } = "";
+        public string fine { get; set; } = "";
+        public string descrizione1 { get; set; } = "";
+        public string descrizione2 { get; set; } = "";
+        public string codicesocieta { get; set; } = "";
+        public string tt1 { get; set; } = "";
+        public string tt2 { get; set; } = "";
+        public string tt3 { get; set; } = "";
     }
 }
